The market and platform tables in PlatformManager can only be read as two parallel arrays, matched by position. Any code that wants to know which platform a market runs on, or which markets belong to a platform, has to repeat the index walk itself and trust that both arrays line up. I want the manager to answer those questions directly, for a single market or platform. It should also report which markets fit the platform that is currently running. The arrays must stay public and unchanged, because existing code still loops over them by index.

Today PlatformManager exposes the pairing between markets and platforms only as two public static arrays, _MarketList and _PlatformList. The summary comment states the contract: entry i of one pairs with entry i of the other, so MARKET_MYCARD at index 2 maps to Android at index 2. Nothing in the class turns that contract into an answer. A caller that wants the platform for MARKET_MYCARD must scan _MarketList for the matching entry and then read _PlatformList at the same position. A caller that wants every Android market must scan _PlatformList and collect the matching _MarketList entries.

The app configuration code already walks both arrays side by side to build its version entries. That is a fair use of the raw tables, and it has to keep working exactly as it does. The need is for the single-value questions, which would otherwise each grow their own copy of the index walk, with its own chance to read the wrong array or go past the end of the shorter one.

I want two static lookups that read only the tables. GetPlatformOfMarket takes an eMarketType and returns the paired ePlatformType. GetMarketsOfPlatform takes an ePlatformType and returns every eMarketType paired with it, in table order. I also want a small IsMarketListed check, so a caller can test for a market without relying on an exception. All three are static because they depend on nothing but the two arrays. That also lets them work before CreatePlatform has run, which matters because every instance method goes through _currentPlatForm and needs CreatePlatform first. The header comment should say so, since it currently only warns that CreatePlatform must come first.

One instance method fits here too. GetAvailableMarkets returns GetMarketsOfPlatform of _currentPlatForm.GetPlatform(). It answers "which markets could this build be on" for the running device. Like the other forwarding methods, it needs CreatePlatform to have run. I am not changing how those methods behave when _currentPlatForm is null. That is a separate question from the lookup table.

I considered replacing the two arrays with one array of pairs, which would make mismatched lengths impossible. That breaks code that indexes _PlatformList and _MarketList directly, and both names are public. So the arrays stay exactly as they are, with the same entries and order, and the new methods read them. The arrays are also public and mutable, so they could drift to different lengths. The shared walk therefore stops at the smaller of the two lengths, through a private GetPairCount helper, instead of trusting _MarketList.Length alone. Both loops go through that helper, and the market lookups share a private FindMarketIndex, so there is only one place that knows how many entries pair up.

For a market that is not in the table, GetPlatformOfMarket throws ArgumentException with the market in the message. There is no ePlatformType value that could safely stand for "unknown", and quietly returning the first enum value would hide a misconfigured market. IsMarketListed is the non-throwing way to ask first. GetMarketsOfPlatform for a platform with no entries returns an empty array rather than null, so callers can loop over it without checking. Collecting into a List before returning needs System.Collections.Generic, and ArgumentException needs System, so both usings come in next to UnityEngine.

Concrete values with the current tables: GetPlatformOfMarket(MARKET_MYCARD) finds index 2 and returns Android. GetPlatformOfMarket(MARKET_IOS) finds index 1 and returns iOS. GetMarketsOfPlatform(Android) visits indices 0 through 2 and returns MARKET_AOS then MARKET_MYCARD. GetMarketsOfPlatform(iOS) returns just MARKET_IOS. Today none of these calls exists, and each answer has to be rebuilt by hand from the two arrays. On an Android device after CreatePlatform, GetAvailableMarkets would probably give MARKET_AOS and MARKET_MYCARD, if PlatformAndroid reports Android from GetPlatform. In the editor, the result depends on what PlatformEditor reports, and that still has to be checked.

Duplicates need care. A market listed twice resolves to its first pairing, because FindMarketIndex returns the lowest matching index. A platform listed several times, as Android already is, returns all its markets. If the arrays ever had different lengths, trailing entries of the longer one would be ignored by the lookups, while the existing index loop elsewhere would still behave as it does now. I am not changing that loop's behaviour.

Tests should pin down the following. Every entry of _MarketList resolves through GetPlatformOfMarket to the _PlatformList entry at the same index. GetMarketsOfPlatform(Android) is exactly MARKET_AOS followed by MARKET_MYCARD, and GetMarketsOfPlatform(iOS) is exactly MARKET_IOS. IsMarketListed is true for all three listed markets. If eMarketType has any value outside the table, IsMarketListed should be false for it and GetPlatformOfMarket should throw ArgumentException. The static lookups must also work without calling CreatePlatform at all.

Nothing else in the class changes. CreatePlatform, the forwarding getters and the button setup methods keep their bodies, and the summary on _MarketList gains a line pointing at the lookups instead of hand indexing.

@@ -1,15 +1,19 @@
 /*
  * Singleton that picks a platform object from Unity's runtime platform and forwards platform
  * queries and login-screen button setup to it. CreatePlatform must run first, because every other
- * instance method goes straight through _currentPlatForm.
+ * instance method goes straight through _currentPlatForm. The static market/platform lookups read
+ * only _MarketList and _PlatformList and can be used before CreatePlatform.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformManager : Singleton<PlatformManager>
 {
     /// <summary>
     /// This array is read by index together with _PlatformList: entry i of one pairs with entry i
-    /// of the other, so MARKET_MYCARD maps to Android.
+    /// of the other, so MARKET_MYCARD maps to Android. To look up a single pairing, use
+    /// GetPlatformOfMarket or GetMarketsOfPlatform rather than indexing both arrays by hand.
     /// </summary>
     public static eMarketType[] _MarketList = 
     {
@@ -24,6 +28,43 @@
         ePlatformType.iOS,
         ePlatformType.Android
     };
+
+    /// <summary>
+    /// Returns the platform paired with the given market. Throws ArgumentException if the market
+    /// is not listed in _MarketList; use IsMarketListed to check first.
+    /// </summary>
+    public static ePlatformType GetPlatformOfMarket(eMarketType market)
+    {
+        int index = FindMarketIndex(market);
+        if (index < 0)
+        {
+            throw new ArgumentException("Market is not listed in _MarketList: " + market, "market");
+        }
+        return _PlatformList[index];
+    }
+
+    public static bool IsMarketListed(eMarketType market)
+    {
+        return FindMarketIndex(market) >= 0;
+    }
+
+    /// <summary>
+    /// Returns every market paired with the given platform, in table order. Returns an empty array
+    /// when the platform has no market.
+    /// </summary>
+    public static eMarketType[] GetMarketsOfPlatform(ePlatformType platform)
+    {
+        List<eMarketType> markets = new List<eMarketType>();
+        int count = GetPairCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (_PlatformList[i] == platform)
+            {
+                markets.Add(_MarketList[i]);
+            }
+        }
+        return markets.ToArray();
+    }
 
     private PlatformInfoBase _currentPlatForm;
 
@@ -61,6 +102,14 @@
         return _currentPlatForm.GetMarketType();
     }
 
+    /// <summary>
+    /// Markets paired with the platform that is currently running. Needs CreatePlatform first.
+    /// </summary>
+    public eMarketType[] GetAvailableMarkets()
+    {
+        return GetMarketsOfPlatform(_currentPlatForm.GetPlatform());
+    }
+
     public void SetBtnGuestLogin(GameObject obj)
     {
         _currentPlatForm.SetBtnGuestLogin(obj);
@@ -90,4 +139,23 @@
     {
         _currentPlatForm.SetBtnCoupon(obj);
     }
+
+    private static int FindMarketIndex(eMarketType market)
+    {
+        int count = GetPairCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (_MarketList[i] == market)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int GetPairCount()
+    {
+        // Both arrays are public and could drift apart; only entries present in both form a pair.
+        return Math.Min(_MarketList.Length, _PlatformList.Length);
+    }
 }
